The sorted folder and file listings do not come back in the same order everywhere. The order follows the language settings of the machine that runs the code, so the same tree can be listed one way on one computer and another way on the next, and a folder's subfolders can end up separated from it by a similarly named neighbour. Make the order depend only on the names: identical on every machine, ignoring case except to break ties, with each folder directly followed by its own contents. Lists may be ordered differently than today; their contents must not change.

All three listing methods, GetSortDirectory, GetSortDirectories and GetSortFiles, promise sorted output, and all of them sort with no comparer: Array.Sort(files) in three places and results.Sort() in one. For strings that means the default comparison, which goes through the current culture. The names on disk are the same everywhere, but the rule that orders them is borrowed from whoever is logged in, and that is the cause of the differing order.

A small example shows it. Take a folder Dat with two subfolders, chat and dog, and call GetSortDirectory("Dat"). Under English rules the present code returns chat, then dog. Under Czech rules "ch" counts as a letter of its own that follows "h", so the same call returns dog, then chat. Chinese names have the same trouble on a larger scale, since one locale may order them by stroke and another by pronunciation. With the new comparison, 'C' is compared with 'D' as plain character values and the answer is chat, then dog, whatever the locale.

There is a second weakness in the recursive listing. GetSortDirectories inserts each folder's children right behind it while it walks, but then sorts the whole list as flat strings, where the separator is just another character. With Art/ui, Art/ui/icons and a sibling called Art/ui old, a blank typically weighs less than a slash, so the present sort probably gives Art/ui, Art/ui old, Art/ui/icons, and the sibling splits the folder from its own child. GetSortFiles walks that list in order, so its files are split in the same way.

The obvious short fix is to pass StringComparer.Ordinal to the four sorts. It removes the culture, but it does not settle the separator. A slash is 0x2F and a backslash is 0x5C, with the capital letters from 0x41 on inside that gap. A child of ui would sort before a sibling uiB where the separator is a slash and after it where the separator is a backslash. The order would still differ between platforms, only for a rarer set of names.

Dropping the final results.Sort() and relying on the insertion order is the other idea the code suggests, because the walk already puts children behind their parent. That keeps the grouping, but each batch from Directory.GetDirectories would have to be sorted before it is inserted, and the rule for a single name would still be needed. One comparison that understands path segments serves all four sorts and leaves the walk alone, so I prefer that.

The comparison therefore goes character by character and asks at each position whether the current name ends there, either at a separator or at the end of the string. If one name ends and the other goes on, the one that ends comes first. For Art/ui/icons against Art/ui old, the first path reaches a separator at the position where the second still has a blank, so the first wins. The new result is Art/ui, Art/ui/icons, Art/ui old, and the family stays together.

If both names end at the same position and one of the paths is finished there, the shorter path comes first, which puts a folder ahead of what it contains. If neither is finished, the comparison moves on to the next name. Separators are recognised through Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so a mix of both kinds in one path is handled where the platform accepts both, and a backslash remains an ordinary character where it is legal in a name.

Case needs some care. A strict ordinal order would put Banana before apple, which is far from what a culture-based sort normally gives and would reshuffle many lists for no benefit. I compare the invariant upper-case form first and let the original characters decide only when two names are otherwise equal. So apple, Banana, cherry keeps that sequence, and on a file system that allows both Art and art the capitalised one comes first every time.

That tie-break has to happen at the end of each name, not at the end of the whole path. Otherwise Art/a, art/b and Art/c would come out interleaved, because ignoring case they differ only in the last letter. It also has to apply when one path stops exactly there: art against Art/b must be decided by the case of the folder name, giving Art, Art/b, art, and not by length. Treating the end of the string as the end of a name covers both situations with the same branch.

What callers notice is order only. The search calls, the patterns and the return types stay as they are, and GetSortFiles still adds the files lying directly in searchDir after those of all subfolders. I put that last point in its summary, since it differs from the folder-first rule and is easy to trip over. Names with numbers are still compared digit by digit, so item10 comes before item2; natural number order is a separate wish.

The callers I know of use this class mainly to read bytes and create folders, so who consumes the sorted lists still has to be checked. If something stores a position in such a list, it already depends on the locale of the machine that wrote it, but its values may shift once more. The extra cost is negligible, as the comparison allocates nothing and the disk access probably dominates.

A test should build a temporary tree and run the listings under at least two cultures, for instance English and Czech, expecting identical sequences with chat before dog. A second case should hold ui, ui/icons and ui old and check that the child follows its parent directly, both for the folders and for files inside them. A third should pin apple, Banana, cherry. The Art and art pair can only be tested where the file system keeps the two apart.

@@ -71,10 +71,68 @@
         File.WriteAllBytes(path, bytes);
     }
 
+    private static readonly IComparer<string> PathOrder = new PathComparer();
+
+    /// <summary>
+    /// Orders paths name by name, independent of the current culture and of the
+    /// separator in use. A folder comes directly before its own contents.
+    /// </summary>
+    private sealed class PathComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            int caseResult = 0;
+            for (int i = 0 ; ; i++)
+            {
+                bool xEnds = IsNameEnd(x, i);
+                bool yEnds = IsNameEnd(y, i);
+                if (xEnds != yEnds)
+                {
+                    // "ui/icons" goes before "ui old"
+                    return xEnds ? -1 : 1;
+                }
+
+                if (xEnds)
+                {
+                    // Names that differ only in case are settled before going deeper
+                    if (caseResult != 0)
+                    {
+                        return caseResult;
+                    }
+                    if (i >= x.Length || i >= y.Length)
+                    {
+                        return x.Length.CompareTo(y.Length);
+                    }
+                    continue;
+                }
+
+                int result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[i]));
+                if (result != 0)
+                {
+                    return result;
+                }
+                if (caseResult == 0)
+                {
+                    caseResult = x[i].CompareTo(y[i]);
+                }
+            }
+        }
+
+        private static bool IsNameEnd(string path, int index)
+        {
+            return index >= path.Length
+                || path[index] == Path.DirectorySeparatorChar
+                || path[index] == Path.AltDirectorySeparatorChar;
+        }
+    }
+
+    /// <summary>
+    /// Direct subfolders of searchDir, in the same order on every machine.
+    /// </summary>
     public static string[] GetSortDirectory(string searchDir)
     {
         string[] files = Directory.GetDirectories(searchDir, "*.*");
-        Array.Sort(files);
+        Array.Sort(files, PathOrder);
         return files;
     }
 
@@ -91,9 +149,15 @@
                 results.InsertRange(i + 1, subDir);
             }
         }
-        results.Sort();
+        // Keeps every folder directly in front of its own subfolders
+        results.Sort(PathOrder);
         return results.ToArray();
     }
+
+    /// <summary>
+    /// Matching files of all subfolders, folder by folder, in the same order on
+    /// every machine. Files directly in searchDir come last.
+    /// </summary>
     public static List<string> GetSortFiles(string searchDir, string searchPattern)
     {
         string[] rootDir = GetSortDirectories(searchDir);
@@ -103,11 +167,11 @@
         foreach (string itemDir in rootDir)
         {
             files = Directory.GetFiles(itemDir, searchPattern);
-            Array.Sort(files);
+            Array.Sort(files, PathOrder);
             results.AddRange(files);
         }
         files = Directory.GetFiles(searchDir, searchPattern);
-        Array.Sort(files);
+        Array.Sort(files, PathOrder);
         results.AddRange(files);
         return results;
     }
